Every enum pairing in the converter class is written out twice: once in ToUdaType and again, reversed, in ToFwType. The round-trip guarantee in the class summary rests only on people keeping both switches in step by hand, and the comments even remind them to. If a case is added in one direction only, or two switches disagree, nothing catches it until a caller hits the wrong value at run time. Each mapping should be written once, and the reverse direction should follow from it. Behaviour for every value callers pass today, including the exceptions thrown, must stay the same.

The class holds four enum pairings: message type, SICL connection type, FxType and LimitsType. Each has a ToUdaType overload that switches over the framework-side enum and a ToFwType overload that switches over the UDA-side enum. Anything without a case throws ArgumentOutOfRangeException with the parameter name. The two switches of a pair are mirror images of each other, and the class summary states the contract directly: a round trip must return the input value.

The weakness is that the contract is enforced only by comments. The summary says each ToFwType "must map the same pairs in reverse". The LimitsType summary says to keep its list identical to the one in ToFwType. Inside the EMsgType switch, a comment warns that a new member lands in default until both switches get a case. Those comments admit that the code can drift. If someone adds a case to one side only, the round trip breaks without any sign until a caller reaches that value. The adapters rely on this round trip. ComplianceLimitsAdapter, SiclDeviceAdapter and TellArgsAdapter each read a value through ToUdaType and write it back through ToFwType on the same property. A lopsided mapping would surface there as a property that reads fine but throws on write, or the other way round.

I want each list of pairs to exist once. The obvious source is the ToUdaType switch, which stays exactly as it is. Each ToFwType then becomes a lookup in a reverse table built from that switch. The table is built by running every defined member of the framework-side enum through ToUdaType, which the code can do with Enum.GetValues. Members the switch rejects with ArgumentOutOfRangeException have no pair, so they are left out of the table. A value that is not in the table makes ToFwType throw the same ArgumentOutOfRangeException, with the same parameter name, that its default case throws today.

I considered the other structure the file suggests: drop both switches and declare one explicit pair table per enum, with both directions derived from it. That gives the same single source of truth, but it rewrites all eight methods. It also turns readable switch statements into something less familiar. Deriving only the reverse direction keeps the four ToUdaType switches and their comments as they are, and touches only the four methods that were copies anyway. A name-based Enum.Parse is already ruled out by the FxType comment, because the member names differ in case. A plain cast is ruled out by the EMsgType comment, because the numeric values need not match.

Deriving the reverse direction only makes sense if the forward map is injective over the members it accepts. If two different framework members ever mapped to the same UDA member, the reverse would be ambiguous, and a dictionary built in enumeration order would quietly keep one of them. So the builder checks for this. When a target is already taken by a different source value, it throws InvalidOperationException and names both source members and the target. There is one subtlety: Enum.GetValues returns a value once for each name, so an enum with alias names yields the same value twice. Those repeats map to the same target from the same source value. The check compares source values with EqualityComparer<TFw>.Default and simply skips a repeat rather than treating it as a conflict.

The tables are static readonly fields initialised from method groups such as ToUdaType, with explicit type arguments. That means the compiler resolves each to the right overload through the Func<TFw, TUda> parameter. They are built once, when the type is first touched. A conflicting mapping therefore shows up as a TypeInitializationException wrapping the InvalidOperationException, on the first use of any converter in the class. That failure is loud, but it belongs there: a non-injective mapping is a programming error in this file, and any test that calls a converter at all will expose it right away. The alternative is a per-pair lazy build inside each ToFwType. That would confine the failure to one pair, but it adds thread-safety concerns for no real benefit, since the tables are tiny.

Now some concrete values. Take Framework.LimitsType.Range. Today ToFwType reaches the Range case and returns ComplianceLimits.LimitsType.Range. Under the new code, the LimitsType table was built by feeding all seven ComplianceLimits members through ToUdaType. Range produced Framework.LimitsType.Range, so the lookup returns ComplianceLimits.LimitsType.Range. That is the same answer, and MakeLimitSummary in StaticMethodAdapters receives the same argument as before.

For the connection type, ToFwType(Framework.ConnectionType.Gpib) still returns the SICL Gpib member. Suppose the SICL enum has further members. ToUdaType throws for each of them while the table is built, and the builder skips them. The table then holds exactly the two pairs for Unknown and Gpib. An undefined integer cast to Framework.ConnectionType, such as 99, is not a key, so ToFwType throws ArgumentOutOfRangeException("connectionType"), as the default case does now. The same holds for any framework-side member that has no pair.

The behaviour for a future addition is what changes. Today, adding a new case only to the EMsgType ToUdaType switch leaves ToFwType throwing for the new UDA-side value. Afterwards that single case is enough, and ToFwType picks up the pair when the class initialises. The reverse kind of drift can no longer happen at all, because there is no second switch to edit.

Several comments become wrong and have to be corrected. The class summary should say that the ToUdaType switches are the only lists and that ToFwType follows from them. The comment inside the EMsgType switch should stop asking for a case in both switches. The LimitsType summary's instruction to keep two lists identical becomes obsolete. The FxType ToFwType summary is still accurate about what it returns, but it should say where its pairs come from. The ToUdaType summaries about unmapped values throwing stay true, because those switches are not touched.

The new code needs System.Collections.Generic for Dictionary and EqualityComparer. Func and Enum come from System, which the file already imports. The generic parameters carry struct constraints, because the file's style suggests an older compiler where an Enum constraint may not be available. The foreach over Enum.GetValues unboxes each element to TFw, which is valid for an enum type argument. A small generic Lookup helper keeps each ToFwType body to one line and throws ArgumentOutOfRangeException with the caller's parameter name. All public signatures stay as they are, so ClassConverters and the adapters compile unchanged and get the same values.

Catching ArgumentOutOfRangeException during the build relies on that exception meaning "no pair" in these switches. Today only the default branches throw it, so that holds. I will state this in the builder's summary, so that anyone who later adds a throwing case knows the exception is interpreted as "unmapped".

A test should pin the round trip for every pair. For each defined member of each framework-side enum, it either expects ToUdaType to throw, or checks that ToFwType(ToUdaType(x)) equals x. A second check should go the other way over the UDA-side enums: every member either round-trips or makes ToFwType throw ArgumentOutOfRangeException. The test should also assert the exact parameter names, eMsgType, connectionType, fx and type, because existing callers may depend on them. Any such test also exercises the static initialiser, so a future conflicting case would fail the test run rather than reach a caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.N5467A.FrameworkApi.Framework;
 using MathExpr;
 using TestStepLib.Steps;
@@ -9,11 +10,22 @@
 {
     /// <summary>
     /// Holds static helpers only; abstract just keeps it from being instantiated. Each ToUdaType
-    /// has a ToFwType partner that must map the same pairs in reverse, so a round trip returns the
-    /// input value.
+    /// switch is the single list of pairs for its enums. The matching ToFwType looks the value up
+    /// in a reverse table built from that switch, so a round trip returns the input value and the
+    /// two directions cannot drift apart.
     /// </summary>
     public abstract class EnumConverters
     {
+        // Reverse tables, built once from the ToUdaType switches when the class is first used.
+        private static readonly Dictionary<Framework.EMsgType, EMsgType> MsgTypeToFw =
+            BuildReverseMap<EMsgType, Framework.EMsgType>(ToUdaType);
+        private static readonly Dictionary<Framework.ConnectionType, AgtAppUtilClass.SiclDevice.ConnectionType> ConnectionTypeToFw =
+            BuildReverseMap<AgtAppUtilClass.SiclDevice.ConnectionType, Framework.ConnectionType>(ToUdaType);
+        private static readonly Dictionary<Framework.FxType, FxNode.FxType> FxTypeToFw =
+            BuildReverseMap<FxNode.FxType, Framework.FxType>(ToUdaType);
+        private static readonly Dictionary<Framework.LimitsType, ComplianceLimits.LimitsType> LimitsTypeToFw =
+            BuildReverseMap<ComplianceLimits.LimitsType, Framework.LimitsType>(ToUdaType);
+
         /// <summary>
         /// Maps by member name rather than by casting, so the two enums need not share numeric
         /// values. Any value without a case throws ArgumentOutOfRangeException, including an
@@ -33,8 +45,8 @@
                     return Framework.EMsgType.KeyLog;
                 case EMsgType.Prompt:
                     return Framework.EMsgType.Prompt;
-                // A member added to either EMsgType ends up here until both this switch and the
-                // one in ToFwType get a case for it.
+                // A member added to either EMsgType has no pair until this switch gets a case for
+                // it. ToFwType derives its reverse pairs from this switch and needs no case of its own.
                 default:
                     throw new ArgumentOutOfRangeException("eMsgType");
             }
@@ -42,21 +54,7 @@
 
         public static EMsgType ToFwType(Framework.EMsgType eMsgType)
         {
-            switch (eMsgType)
-            {
-                case Framework.EMsgType.Info:
-                    return EMsgType.Info;
-                case Framework.EMsgType.Warning:
-                    return EMsgType.Warning;
-                case Framework.EMsgType.Error:
-                    return EMsgType.Error;
-                case Framework.EMsgType.KeyLog:
-                    return EMsgType.KeyLog;
-                case Framework.EMsgType.Prompt:
-                    return EMsgType.Prompt;
-                default:
-                    throw new ArgumentOutOfRangeException("eMsgType");
-            }
+            return Lookup(MsgTypeToFw, eMsgType, "eMsgType");
         }
 
         /// <summary>
@@ -78,15 +76,7 @@
 
         public static AgtAppUtilClass.SiclDevice.ConnectionType ToFwType(Framework.ConnectionType connectionType)
         {
-            switch (connectionType)
-            {
-                case Framework.ConnectionType.Unknown:
-                    return AgtAppUtilClass.SiclDevice.ConnectionType.Unknown;
-                case Framework.ConnectionType.Gpib:
-                    return AgtAppUtilClass.SiclDevice.ConnectionType.Gpib;
-                default:
-                    throw new ArgumentOutOfRangeException("connectionType");
-            }
+            return Lookup(ConnectionTypeToFw, connectionType, "connectionType");
         }
 
         /// <summary>
@@ -113,30 +103,17 @@
         }
 
         /// <summary>
-        /// Reverse of the FxType mapping above, so Function becomes FUNCTION, and so on.
+        /// Reverse of the FxType mapping above, so Function becomes FUNCTION, and so on. The pairs
+        /// come from that switch rather than from a second copy of it.
         /// </summary>
         public static FxNode.FxType ToFwType(Framework.FxType fx)
         {
-            switch (fx)
-            {
-                case Framework.FxType.Function:
-                    return FxNode.FxType.FUNCTION;
-                case Framework.FxType.OutputData:
-                    return FxNode.FxType.OUTPUTDATA;
-                case Framework.FxType.InputNormal:
-                    return FxNode.FxType.INPUTNORMAL;
-                case Framework.FxType.InputInverted:
-                    return FxNode.FxType.INPUTINVERTED;
-                case Framework.FxType.Content:
-                    return FxNode.FxType.CONTENT;
-                default:
-                    throw new ArgumentOutOfRangeException("fx");
-            }
+            return Lookup(FxTypeToFw, fx, "fx");
         }
 
         /// <summary>
-        /// All seven limit kinds, None and Range included, map one to one. Keep this list identical
-        /// to the one in ToFwType.
+        /// All seven limit kinds, None and Range included, map one to one. ToFwType takes its pairs
+        /// from this switch, so this is the only list to keep current.
         /// </summary>
         public static Framework.LimitsType ToUdaType(ComplianceLimits.LimitsType type)
         {
@@ -163,25 +140,58 @@
 
         public static ComplianceLimits.LimitsType ToFwType(Framework.LimitsType type)
         {
-            switch (type)
+            return Lookup(LimitsTypeToFw, type, "type");
+        }
+
+        /// <summary>
+        /// Inverts one ToUdaType overload. Every defined member of the source enum goes through the
+        /// switch. Members it rejects with ArgumentOutOfRangeException have no pair and are left
+        /// out. Two different source members that land on the same target would make the reverse
+        /// ambiguous, so that throws while the class initializes instead of picking one silently.
+        /// </summary>
+        private static Dictionary<TUda, TFw> BuildReverseMap<TFw, TUda>(Func<TFw, TUda> toUda)
+            where TFw : struct
+            where TUda : struct
+        {
+            Dictionary<TUda, TFw> reverse = new Dictionary<TUda, TFw>();
+            foreach (TFw fwValue in Enum.GetValues(typeof(TFw)))
             {
-                case Framework.LimitsType.None:
-                    return ComplianceLimits.LimitsType.None;
-                case Framework.LimitsType.Equal:
-                    return ComplianceLimits.LimitsType.Equal;
-                case Framework.LimitsType.GreaterThan:
-                    return ComplianceLimits.LimitsType.GreaterThan;
-                case Framework.LimitsType.GreaterThanOrEqual:
-                    return ComplianceLimits.LimitsType.GreaterThanOrEqual;
-                case Framework.LimitsType.LessThan:
-                    return ComplianceLimits.LimitsType.LessThan;
-                case Framework.LimitsType.LessThanOrEqual:
-                    return ComplianceLimits.LimitsType.LessThanOrEqual;
-                case Framework.LimitsType.Range:
-                    return ComplianceLimits.LimitsType.Range;
-                default:
-                    throw new ArgumentOutOfRangeException("type");
+                TUda udaValue;
+                try
+                {
+                    udaValue = toUda(fwValue);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    continue;
+                }
+
+                TFw existing;
+                if (reverse.TryGetValue(udaValue, out existing))
+                {
+                    // Enum.GetValues repeats a value once per alias name; only a different source
+                    // value is a real conflict.
+                    if (!EqualityComparer<TFw>.Default.Equals(existing, fwValue))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.{1} and {0}.{2} both map to {3}.{4}.",
+                            typeof(TFw).Name, existing, fwValue, typeof(TUda).Name, udaValue));
+                    }
+                    continue;
+                }
+                reverse.Add(udaValue, fwValue);
             }
+            return reverse;
+        }
+
+        private static TFw Lookup<TUda, TFw>(Dictionary<TUda, TFw> reverse, TUda value, string paramName)
+        {
+            TFw fwValue;
+            if (reverse.TryGetValue(value, out fwValue))
+            {
+                return fwValue;
+            }
+            throw new ArgumentOutOfRangeException(paramName);
         }
     }
 }
